Saving calendar changes through this adapter is last writer wins. Updates and deletes find the stored row by recordId and orgId only, so if someone else has changed the calendar since we loaded it, their work is overwritten or deleted with no sign that anything was lost.

Callers need a way to ask for an adapter that refuses to update or delete a calendar whose modification stamp (modifiedById and modifiedOn) is no longer the one they loaded, and reports it as a concurrency failure. Callers that do not ask must see no difference.

The adapter that Generate builds identifies a row for update and delete by its key pair, recordId and orgId, and nothing else. The comment in the update builder says the key parameters feed only the WHERE clause, and the one in the delete builder says only the key is bound. So the only conflict the adapter can notice is a row that has vanished. A row that still exists but has different content looks the same as an untouched one.

A concrete case shows the cost. Say a calendar is loaded with modifiedById 7 and modifiedOn 09:00. User 9 saves a change at 09:05, then user 7 saves the older copy at 09:10. Under the present statements the key still matches, one row is affected, and the adapter is satisfied. Every data column is written from user 7's copy, so whatever user 9 stored is gone. If user 7 deletes instead, the row disappears together with the newer content.

The table already carries what is needed to tell the two situations apart. modifiedById and modifiedOn are a stamp of the last change, and a DataTable keeps the original version of each cell next to the current one. If the WHERE clause also requires the stored stamp to equal the original stamp, the example comes out differently: the stored id is 9, the original is 7, the condition is false and zero rows are affected. The adapter already turns zero rows into a DBConcurrencyException by default, so I need no new error path.

I considered comparing every data column, which would also catch writers that do not maintain the stamp. That means comparing calendarInfo, and its column type is not something I want to rely on; some large types cannot be compared with an equals sign at all. It would also send the whole old content along with each update. The stamp pair is small and made for this purpose. The price is that a writer that changes a calendar and leaves both stamp columns alone goes undetected, and the doc comment should say so.

I don't want to make the check the default. StaticDataAdapterFactory returns Generate() directly, and its callers expect today's behaviour. There is also a technical reason. A table filled from elsewhere, with rows marked as modified by hand, has original values that never came from the database. The check would reject those rows even though nobody else touched them. So Generate keeps its signature and its statements, and a second public method, GenerateWithConflictCheck, builds the stricter adapter.

Both methods use the same private builders. The update and delete builders take a checkConflicts argument, and when it is true they pass the finished command to a helper that appends the condition and binds the two extra parameters. When it is false the command is left exactly as it is built today. That avoids a second copy of each statement, which would have to be kept in step whenever a column changes. The insert builder needs no argument, because a new row has no stored stamp to compare with.

The important detail for the update is the row version. The command already has @modifiedById and @modifiedOn, which carry the new stamp. Reusing them in the condition would compare the stored stamp with the one about to be written, and practically every save would fail. The condition therefore needs its own parameters, reading the same source columns with SourceVersion set to Original. For a deleted row the adapter reads original values anyway, so the same helper serves both commands.

Nulls need explicit handling. A calendar that has never been modified may well have NULL in both stamp columns, and in SQL an equals comparison with NULL is never true. With a plain equality, a row loaded with an empty stamp could never be saved again through the checked adapter. Each half of the condition therefore also accepts the case where the stored value and the original are both NULL. Loaded as NULL and still NULL passes; loaded as NULL and now stamped by user 9 fails, which is right.

Date precision is the other trap. The parameters set no SqlDbType, so a DateTime value is sent as datetime, which is rounded to about a three-hundredth of a second. If modifiedOn is a datetime2 column holding finer fractions, a direct comparison would report a conflict on an untouched row. Casting the stored value to datetime brings both sides to the same precision, and it does nothing if the column is datetime already. I still have to check that the column is one of those types and not one with an offset.

The cast leaves two small imprecisions. Two changes by the same user within one datetime step look identical, so the second is missed. And where a value with finer fractions sits right on a rounding boundary, the client and the server might round differently, which would give a false conflict. That second case errs on the safe side: the caller reloads and tries again, and nothing is lost.

Saving the same table twice without reloading should work. After a successful save the adapter accepts the row's changes, so the stamp just written becomes the original for the next round. That value goes out as datetime both when it is stored and when it is compared, so the two sides agree.

What a caller of the new method notices is a DBConcurrencyException where the save used to succeed. By default the adapter stops at that row, and rows written earlier in the same call stay written unless the caller has put the commands in a transaction. That is how a missing row behaves today as well, so handling written for one covers the other. Attaching a connection to each command remains the caller's job for both adapters.

Some comments have to change with the code. The delete builder's remark that only the key is bound holds only for the unchecked variant. The file header should describe both adapters, and the summary on Generate should say plainly that it replaces whatever is stored, since that is now a choice between two methods.

Tests should pin both sides. For Generate, the update and delete command texts and their parameter names stay what they are now, with no original-stamp parameters. For the checked adapter, both commands carry @originalModifiedById and @originalModifiedOn with SourceVersion Original, and the insert carries neither. Against a real database I would cover an unchanged stamp, a stamp changed by another user, a stamp that is NULL on both sides, one that was NULL when loaded and is set now, and two saves in a row from one table, each for update and, where it makes sense, for delete.

@@ -5,6 +5,11 @@
  * columns, and each parameter's SourceColumn names the DataTable column it reads. The caller
  * passes the changed table to the adapter's Update, which runs the command that matches each row's
  * state, one statement per row.
+ *
+ * The adapter comes in two forms. Generate matches stored rows by the key alone, so the last
+ * writer wins. GenerateWithConflictCheck also requires the stored modifiedById and modifiedOn to
+ * be the ones the row was loaded with, so a calendar changed by someone else in the meantime is
+ * neither updated nor deleted. A third helper builds the two parameters for that comparison.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,12 +26,26 @@
         /// <summary>
         /// A new adapter and new commands are built on every call. The commands carry no
         /// connection, so the caller must attach one to each command before calling Update, or the
-        /// adapter throws.
+        /// adapter throws. Updates and deletes match on the key alone and replace whatever is
+        /// stored, even if it has changed since the row was loaded.
         /// </summary>
         public static SqlDataAdapter Generate() => new SqlDataAdapter {
             InsertCommand = GenerateInsert(),
-            UpdateCommand = GenerateUpdate(),
-            DeleteCommand = GenerateDelete()
+            UpdateCommand = GenerateUpdate(checkConflicts: false),
+            DeleteCommand = GenerateDelete(checkConflicts: false)
+        };
+
+        /// <summary>
+        /// Like Generate, but an update or delete affects no row when the stored modifiedById or
+        /// modifiedOn differs from the row's original values, and the adapter then raises a
+        /// DBConcurrencyException by default. The rows must have been loaded from the database,
+        /// because their original values are what is compared. A writer that changes a calendar
+        /// without touching either column goes unnoticed.
+        /// </summary>
+        public static SqlDataAdapter GenerateWithConflictCheck() => new SqlDataAdapter {
+            InsertCommand = GenerateInsert(),
+            UpdateCommand = GenerateUpdate(checkConflicts: true),
+            DeleteCommand = GenerateDelete(checkConflicts: true)
         };
 
         static SqlCommand GenerateInsert() {
@@ -57,14 +76,16 @@
             // The insert takes the key parameters as well as the data parameters because recordId
             // and orgId are stored as column values. That gives 2 + 6 = 8 parameters for the 8
             // columns. A SqlParameter can belong to only one parameter collection, so each helper
-            // call creates new instances rather than sharing them between commands.
+            // call creates new instances rather than sharing them between commands. A new row has
+            // no stored stamp to compare with, so the insert is the same with or without the
+            // conflict check.
             command.Parameters.AddRange(PrimaryKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
 
             return command;
         }
 
-        static SqlCommand GenerateUpdate() {
+        static SqlCommand GenerateUpdate(bool checkConflicts) {
             var command = new SqlCommand {
                 CommandType = CommandType.Text,
                 CommandText = @"
@@ -88,10 +109,14 @@
             command.Parameters.AddRange(PrimaryKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
 
+            if (checkConflicts) {
+                AddConflictCheck(command);
+            }
+
             return command;
         }
 
-        static SqlCommand GenerateDelete() {
+        static SqlCommand GenerateDelete(bool checkConflicts) {
             var command = new SqlCommand {
                 CommandType = CommandType.Text,
                 CommandText = @"
@@ -102,9 +127,33 @@
                 "
             };
 
-            // Only the key is bound, because the DELETE reads nothing else from the row.
+            // Without the conflict check only the key is bound, because the DELETE then reads
+            // nothing else from the row.
             command.Parameters.AddRange(PrimaryKeyColumnParams());
+
+            if (checkConflicts) {
+                AddConflictCheck(command);
+            }
+
             return command;
+        }
+
+        /// <summary>
+        /// Continues the WHERE clause that ends the update and delete statements. Two NULLs count
+        /// as equal, so a calendar that was never modified can still be saved. A DateTime value is
+        /// sent as datetime, so the stored modifiedOn is cast to the same precision; otherwise
+        /// finer fractions in the column would look like a change.
+        /// </summary>
+        const string ConflictCheckCondition = @"
+                    AND ([modifiedById] = @originalModifiedById
+                        OR ([modifiedById] IS NULL AND @originalModifiedById IS NULL))
+                    AND (CAST([modifiedOn] AS datetime) = @originalModifiedOn
+                        OR ([modifiedOn] IS NULL AND @originalModifiedOn IS NULL))
+                ";
+
+        static void AddConflictCheck(SqlCommand command) {
+            command.CommandText += ConflictCheckCondition;
+            command.Parameters.AddRange(OriginalStampParams());
         }
 
         /// <summary>
@@ -129,6 +178,23 @@
                 ,new SqlParameter { ParameterName = "@orgId", SourceColumn = nameof(Calendar.orgId) }
             };
 
+        /// <summary>
+        /// These read the same columns as @modifiedById and @modifiedOn, but in the version the row
+        /// was loaded with. The current version holds the new stamp that an update is writing.
+        /// </summary>
+        static SqlParameter[] OriginalStampParams() => new[] {
+                new SqlParameter {
+                    ParameterName = "@originalModifiedById",
+                    SourceColumn = nameof(Calendar.modifiedById),
+                    SourceVersion = DataRowVersion.Original
+                }
+                ,new SqlParameter {
+                    ParameterName = "@originalModifiedOn",
+                    SourceColumn = nameof(Calendar.modifiedOn),
+                    SourceVersion = DataRowVersion.Original
+                }
+            };
+
     }
 
     #endregion Calendar
